Music changes on the music source are hard cuts. Whenever new music starts, for example when the main screen music gives way to a room's music, the old clip stops dead and the new one starts at full volume. Stopping music is just as abrupt. I'd like an optional fade, with a length set in the inspector: the current music fades out, the new music fades in to its configured volume, and stopping fades out. With no fade length set, everything must behave exactly as it does now. Sound effects, their pool and muting should be left alone.

Right now the music side of SoundManager is three short methods. PlayMusic(AudioClip) assigns the clip to musicSource and calls Play. PlayMusic(MangoSound) does the same and also writes the sound's volume. StopMusic calls musicSource.Stop. Whatever was on the source before is cut off immediately, and the new clip starts at its target volume on the first frame. That is where the harsh transitions come from: all music changes go through this one source, and nothing ever ramps its volume. PlayFisheryMusic makes it worse, because it swaps in a level's music while the main screen music is probably still playing.

The fade belongs on the music source alone. The pool sources play short effects that ought to start instantly, and PlaySingle's rule about dropping a request or skipping a duplicate does not involve volume ramps. So the change stays inside the music methods plus one inspector float giving the fade length in seconds. It defaults to 0. The test host builds the component with AddComponent and never touches this field, so it gets 0, and the existing check that musicSource is not playing after the mute step is unaffected. A zero or negative duration takes an immediate path that does exactly what the current code does.

All three entry points will go through one private routine that receives a play flag, a clip and a target volume. I thought about keeping them separate and adding fade logic to each one. That would mean three copies of the cancel-the-running-fade logic, and they would have to agree on the volume a fade is heading to. I also thought about treating a null clip as "stop". That would change behaviour: PlayMusic(null) currently leaves musicSource.clip set to null after a Play that produces no sound, and a caller or test could observe that. An explicit play flag keeps it as it is. A config without a music clip still clears the clip instead of leaving the old one on a stopped source.

Volume is the subtle part. PlayMusic(AudioClip) deliberately leaves musicSource.volume alone, so it inherits whatever the last MangoSound call set. Once fades exist, musicSource.volume can be a temporary value partway through a ramp, and reading it then would lock in something like 0.3 for good. So I keep a second field, musicTargetVolume, with the volume the running fade will finish at, and the "settled" volume is taken from it whenever a fade is in progress. When no fade is running, the settled volume is simply musicSource.volume, so the immediate path writes back the same value it read. For the AudioClip overload and for StopMusic that is a no-op, which preserves their current effect.

The fade is a coroutine, which needs System.Collections for IEnumerator. It has two phases. If the source is playing, it lerps from the current volume down to zero over the duration using Time.unscaledDeltaTime, then stops. I use unscaled time so that a paused game with timeScale 0 does not leave music stuck at half volume. Then, when play is set, it assigns the clip, starts it at volume zero and lerps up to the target. If play is not set, it puts the volume back to the target so the next immediate PlayMusic(AudioClip) does not start silent. Both phases end by writing the exact target and clearing the coroutine handle.

Take one example. The fade is 1 second, clip A is playing at 0.6, and PlayMusic(MangoSound) is called with clip B at 0.8. Today B starts at 0.8 immediately and A is gone. With the fade, A is around 0.3 after half a second and is stopped at one second. B then starts at 0, is around 0.4 half a second later, and settles at exactly 0.8. With the duration at 0 the same call gives what it gives today: clip B, volume 0.8, playing from the first frame.

Now StopMusic in the same setup with A at 0.6. Today it stops at once and the volume stays 0.6. With a one second fade, A ramps down, stops, and the volume is set back to 0.6. A later PlayFisheryMusic therefore uses the AudioClip overload at 0.6, just as it would now. With the duration at 0, StopMusic writes 0.6 over 0.6 and stops, so nothing changes.

Interruptions need care. If a new request comes in during a fade, the routine stops the old coroutine, records the new target and starts again. A fade-out then continues from the partial volume the source is at, so there is no jump. A fade-in that is interrupted by the AudioClip overload takes over the interrupted fade's target volume instead of the partial level. A second case is the GameObject being disabled. Unity stops its coroutines then, but my handle stays non-null, so the settled volume still comes from musicTargetVolume, and StopCoroutine on a coroutine that has already ended does no harm.

StartCoroutine fails on a component whose GameObject is inactive, so the routine also takes the immediate path whenever isActiveAndEnabled is false. Music requests made at such a moment still take effect, just without the ramp.

Muting is separate from all of this. SetSoundMuted only touches the mute flags, and fades only touch volume. A muted source still reports isPlaying, so a fade that runs while muted plays out silently, and unmuting afterwards gives the right level. Replaying the clip that is already on the source fades it out and back in. That matches the current behaviour, where Play restarts it.

The file header describes music as replacing whatever is playing, and the comment on PlayFisheryMusic says it replaces any music playing now. Both need to mention the fade. The AudioClip overload's comment should say that it keeps the volume of the previous MangoSound call or the target of a fade in progress.

For a test, the key points are that a zero duration leaves PlayMusic, StopMusic and the mute assertions exactly as they are today, and that with a positive duration and a disabled component the switch still happens immediately. In play mode it would also be worth checking that after a full StopMusic fade the source is stopped and its volume is back at the value from before the fade, and that a PlayMusic with a MangoSound ends at that sound's volume.

@@ -1,10 +1,12 @@
 /*
  * Plays short sounds on a pool of AudioSources and music on one dedicated music source, with clips
  * and volumes set in the inspector as MangoSound entries. A sound effect takes the first idle pool
- * source, and music replaces whatever the music source is playing. Muting follows a PlayerPrefs
- * flag that is applied to every source when SetSoundMuted runs.
+ * source, and music replaces whatever the music source is playing; when musicFadeDuration is above
+ * zero, the old music fades out and the new music fades in instead of cutting over. Muting follows a
+ * PlayerPrefs flag that is applied to every source when SetSoundMuted runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Gameplay;
 
@@ -13,6 +15,14 @@
 
     public AudioSource[] sources;
     public AudioSource musicSource;
+
+    [Header("Music")]
+    [Tooltip("Seconds over which music fades out and in when it changes or stops. 0 switches at once.")]
+    public float musicFadeDuration = 0;
+
+    // The fade running on the music source, if any, and the volume that fade ends at.
+    Coroutine musicFade;
+    float musicTargetVolume = 1;
 
     [Header("Sound effects")]
     public MangoSound buttonClick;
@@ -172,27 +182,96 @@
     //music source overrides
     public void PlayMusic(AudioClip clip)
     {
-        // This overload leaves the music volume as set by the previous MangoSound call.
-        musicSource.clip = clip;
-        musicSource.Play();
+        // This overload keeps the music volume as set by the previous MangoSound call, or the
+        // volume a fade in progress is heading to.
+        ChangeMusic(true, clip, SettledMusicVolume());
     }
     public void PlayMusic(MangoSound sound)
     {
-        musicSource.clip = sound.clip;
-        musicSource.volume = sound.volume;
-        musicSource.Play();
+        ChangeMusic(true, sound.clip, sound.volume);
     }
     public void StopMusic()
     {
-        musicSource.Stop();
+        ChangeMusic(false, null, SettledMusicVolume());
+    }
+
+    // The volume the music source rests at once any running fade has finished.
+    float SettledMusicVolume()
+    {
+        return musicFade != null ? musicTargetVolume : musicSource.volume;
+    }
+
+    // Plays clip at volume on the music source, or stops it when play is false. With a fade
+    // duration set, the current music fades out and the new music fades in; otherwise the switch
+    // is immediate.
+    void ChangeMusic(bool play, AudioClip clip, float volume)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        musicTargetVolume = volume;
+
+        // Coroutines cannot run on an inactive object, so the switch is immediate there too.
+        if (musicFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            musicSource.volume = volume;
+            if (play)
+            {
+                musicSource.clip = clip;
+                musicSource.Play();
+            }
+            else
+            {
+                musicSource.Stop();
+            }
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusic(play, clip, volume));
     }
 
     public void PlayFisheryMusic(RoomModel roomModel)
     {
         // The music comes from the level config of the room's scene bundle, and it replaces any
-        // music playing now.
+        // music playing now, fading over when a fade duration is set.
         LevelConfig config = LevelsManager.get.GetCurrentLevelConfig(roomModel.sceneBundle);
         PlayMusic(config.musicClip);
     }
 
+    IEnumerator FadeMusic(bool play, AudioClip clip, float volume)
+    {
+        // Fade out what is playing now, starting from wherever its volume is.
+        if (musicSource.isPlaying)
+        {
+            float start = musicSource.volume;
+            for (float t = 0; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(start, 0, t / musicFadeDuration);
+                yield return null;
+            }
+            musicSource.Stop();
+        }
+
+        if (!play)
+        {
+            // Leave the source at its normal volume for the next music played without a fade.
+            musicSource.volume = volume;
+            musicFade = null;
+            yield break;
+        }
+
+        musicSource.clip = clip;
+        musicSource.volume = 0;
+        musicSource.Play();
+        for (float t = 0; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(0, volume, t / musicFadeDuration);
+            yield return null;
+        }
+        musicSource.volume = volume;
+        musicFade = null;
+    }
+
 }
